On freight prices and vehicle ownership types, the names taken from linked records come through empty when there is nothing to show: a freight price with no vehicle type or destination, or a record nobody has updated yet. An empty cell looks like a display fault rather than an answer. Show a plain dash in those places instead, for the vehicle type, the destination, and the users who added and last updated the record. A customised mapping profile should be able to choose different text. Names that exist must appear exactly as now, and the dash must never be saved to a record.

Both entity-to-model maps build display text by walking through a linked record. The freight price map reads TransportVehicleType.VehicleTypeDescription and TransportDestination.DestinationName, and both maps call GetFullName on CreatedByUser and LastUpdatedByUser. Each of the six rules is a bare MapFrom, so nothing says what the model should hold when the link or the name at its end is null. The model string is then left null, and a page that prints it shows nothing.

The commonest case is probably LastUpdatedByUser. A record that has been created but never changed has no reason to carry an updating user, so that column is empty on perfectly healthy data. Someone reading a list cannot easily tell that from a column that failed to render. A dash reads as a deliberate "none", and it needs no translation, which matters because I don't want to put an English phrase into a mapping profile.

AutoMapper already has an option for this: NullSubstitute, set on the same member options as MapFrom, supplies a value when the source resolves to null, including when a link along the member path is null. I prefer it to writing a conditional inside each MapFrom expression. A conditional would have to repeat the navigation path, once to test it and once to read it. A helper method wrapped around the path has a worse flaw: AutoMapper may settle a null link before the helper's result counts, so the helper could miss exactly the case it exists for.

Filling the dash in the views would also work, but every page showing these models would need the same rule. The maps are where linked records become display text, so the rule belongs beside them. Each rule grows from one line to a short block holding MapFrom and NullSubstitute, and the source expressions themselves stay exactly as they are.

The text lives in one protected virtual property, MissingNameText, returning "-". The map-creating methods are already protected virtual, so a derived profile is an expected way to customise this class, and overriding a property is much lighter than re-registering a whole map to change one string. There is one catch. The profile constructor calls CreateFreightPriceMaps and CreateTransportVehicleOwnershipTypeMaps, so the property is read during base construction. An override that returns a field assigned in its own constructor would hand back null. I state that in the property's summary.

Take a freight price whose destination is named "North Depot" and whose LastUpdatedByUser is null. Under the present rules TransportDestinationName is "North Depot" and LastUpdatedByUserFullName is null. Under the new ones the destination is still "North Depot" and the updater becomes "-". If TransportVehicleType is null as well, TransportVehicleTypeName goes from null to "-". An ownership type that has a creator but no updater keeps the creator's full name and gets the dash only for the updater.

Only null is replaced. A destination whose DestinationName is an empty string still yields an empty string, and the same goes for a vehicle type with an empty description. I leave that alone, because blank stored text is a data entry matter and not a missing link. It does make GetFullName worth a check: if it returns an empty string for a null user, the dash will not appear for that user. I expect it either to fail on null in a way AutoMapper treats as a null source or to return null, but a test has to confirm it.

The names also depend on the navigation properties being loaded, as the comment above the freight price map says. A link that exists but was not loaded will now show a dash where it used to show nothing. That is no less accurate than the blank, yet it looks more definite, so I extend the comment to say that an unloaded link gets the placeholder too.

Saving is the other direction to think about. The dash sits only in the model's name members, and the model-to-entity maps ignore navigation and audit members, so a posted "-" has no route into a linked user, destination or vehicle type. What may need a look is any page that tests one of these names for emptiness to hide a label. That condition would now see "-", and it is the one effect a consumer of the models could notice beyond the text itself.

Tests should map a freight price with all four links null and expect "-" in all four names, then one with every link set and expect the real names. The ownership type needs the same pair for its two user names. One further case should derive a profile that overrides MissingNameText and check that its text appears in both models, and another should pin that an empty DestinationName stays empty. Together they fix the boundary between a missing name and a blank one.

@@ -1,9 +1,10 @@
 /*
  * Two methods register AutoMapper maps in both directions, one pair for freight prices and one for
  * vehicle ownership types. Each entity-to-model map flattens linked records into display text,
- * such as user full names from GetFullName. Each model-to-entity map ignores navigation and audit
- * members, so the form model only carries user-editable values back. The methods only register
- * maps, and nothing is converted until a mapper built from this profile runs.
+ * such as user full names from GetFullName, and uses MissingNameText where there is no name.
+ * Each model-to-entity map ignores navigation and audit members, so the form model only carries
+ * user-editable values back. The methods only register maps, and nothing is converted until a
+ * mapper built from this profile runs.
  */
 using AutoMapper;
 using System.Web;
@@ -19,6 +20,20 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the text shown in place of a linked record's name when there is none.
+        /// It is read while the base constructor registers the maps, so an override must not
+        /// rely on anything set in its own constructor.
+        /// </summary>
+        protected virtual string MissingNameText
+        {
+            get { return "-"; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region FreighPrice
@@ -31,7 +46,8 @@
             // The Available lists are ignored so they stay empty for the caller to fill with
             // choices. Audit fields on the model are also ignored and keep their defaults. Vehicle
             // type, destination and user names are read through the entity's navigation
-            // properties, so those must be loaded for the names to appear.
+            // properties, so those must be loaded for the names to appear. A link that is missing
+            // or not loaded shows MissingNameText instead.
             CreateMap<FreightPrice, FreightPriceModel>()
             .ForMember(dest => dest.AvailableCurrencies, mo => mo.Ignore())
             .ForMember(dest => dest.AvailableTransportDestinations, mo => mo.Ignore())
@@ -39,10 +55,26 @@
             .ForMember(dest => dest.AddedByUserId, mo => mo.Ignore())
             .ForMember(dest => dest.RecordAddedDate, mo => mo.Ignore())
             .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
-            .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription))
-            .ForMember(dest => dest.TransportDestinationName, mo => mo.MapFrom(x => x.TransportDestination.DestinationName))
-            .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-            .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
+            .ForMember(dest => dest.TransportVehicleTypeName, mo =>
+            {
+                mo.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription);
+                mo.NullSubstitute(MissingNameText);
+            })
+            .ForMember(dest => dest.TransportDestinationName, mo =>
+            {
+                mo.MapFrom(x => x.TransportDestination.DestinationName);
+                mo.NullSubstitute(MissingNameText);
+            })
+            .ForMember(dest => dest.AddedByUserFullName, mo =>
+            {
+                mo.MapFrom(x => x.CreatedByUser.GetFullName());
+                mo.NullSubstitute(MissingNameText);
+            })
+            .ForMember(dest => dest.LastUpdatedByUserFullName, mo =>
+            {
+                mo.MapFrom(x => x.LastUpdatedByUser.GetFullName());
+                mo.NullSubstitute(MissingNameText);
+            })
 
             ;
 
@@ -74,8 +106,16 @@
             // Only the two user names need explicit rules, and every other model member is matched
             // to the entity by name.
             CreateMap<TransportVehicleOwnershipType, TransportVehicleOwnershipTypeModel>()
-            .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-            .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
+            .ForMember(dest => dest.CreatedByUserFullName, mo =>
+            {
+                mo.MapFrom(x => x.CreatedByUser.GetFullName());
+                mo.NullSubstitute(MissingNameText);
+            })
+            .ForMember(dest => dest.LastUpdatedByUserFullName, mo =>
+            {
+                mo.MapFrom(x => x.LastUpdatedByUser.GetFullName());
+                mo.NullSubstitute(MissingNameText);
+            });
 
 
             // As with freight prices, the deletion flag, audit stamps and user links are ignored,
